RTBTextSplitter loses or misplaces text in expressions that are still being typed. After an unclosed quote the characters following it never come back, a trailing word without a parenthesis vanishes, and a word stopped by a closing parenthesis, a comma or an opening quote runs into whatever follows it. Anything that marks up or checks a half-written expression therefore cannot point at the unfinished part.

Callers should be able to ask for that text as separate pieces at their own positions, recognisable as unfinished, with blank scraps between tokens left out. Callers that do not ask must get exactly today's tokens.

The splitter walks the string once, collects characters in a buffer called chars, and turns that buffer into a token at only two moments: when it meets an opening parenthesis, or when it meets a closing quote. That is enough for a finished expression such as the REPLACEMENT("a b") example in the comment on LoopSplit. It is not enough for an expression someone is still writing, because the buffer then holds text for which neither moment ever arrives.

The plainest case is the end of the string. The method returns rtbTexts directly after the loop, and whatever is left in chars is forgotten. The comment there says as much for a quote that is never closed, and the comment above the parenthesis test says the same for a word outside quotes. Nothing in the returned list tells the caller that something was left over.

Take CONTAINS("abc as input. Today the caller gets CONTAINS at 0, the parenthesis at 8 and the opening quote at 9, and nothing for abc. With unfinished text asked for, the same three tokens come back, followed by a Value with text abc at index 10 and IsUnfinished set to true. That is the piece a user is most likely working on at that moment, so it is the one worth pointing at.

The second loss is less visible. A closing parenthesis or a comma does not empty the buffer, so the word before it stays and joins the next word. For TYPE(a)CONTAINS( the present lines give TYPE, the parenthesis at 4, the closing one at 6, and then a single word aCONTAINS placed at 5. That word does not occur in the source at all, and it cannot match a known name. With the new behaviour, a comes back as unfinished at 5, before the closing parenthesis, and CONTAINS stands alone at 7.

The opening quote has the same trouble. Its branch adds the quote token and continues without touching the buffer, so earlier text ends up at the front of the quoted value. With REPLACEMENT("a", "b") the space after the comma is buffered, and the second Value comes out as a space plus b at index 16, in front of its own quote at 17. When unfinished text is wanted, the buffer is emptied at the quote, and the Value is b at 18.

I want this to be a choice and not a plain correction. The present tokens, odd as some of them are, are what existing callers receive, and a caller may well have adapted to the merged value or may count tokens. An extra token at the end could surprise such code too. So the splitter gets a property, ReturnUnfinishedText, which starts as false, and every new step in the scan is guarded by it.

A property also suits the way the class is used better than a second scanning method would. The difference between the two behaviours is four small moments in one loop, and copying the loop to change them would leave two tokenizers to keep in step. The cost is that the class can no longer be called stateless, so its summary now says that the option is the only thing kept between calls. Each call still builds its own buffers.

The caller also has to be able to recognise the new tokens. Type alone does not do it: an unclosed quoted text is naturally a Value, just like a closed one, and a cut-off word is left at the enum default. I could ask for a new member in RTBCharacterType, but that would reach beyond this code, and any switch over the type would need attention. A boolean on RTBText, IsUnfinished, is false for every token returned today and leaves the type to mean what it means now.

A cut-off word keeps the default type even when it spells a known name. A bare CONTAINS at the end of the text may still become something else with the next keystroke, and what makes a word an Element is the parenthesis after it. The text is in the token, so a caller who wants to treat such a word as a likely name can compare it there.

White space needs care in two ways. A tab or a line break is not a word character, yet it must not end a word, since TYPE followed by a tab and a parenthesis gives a proper TYPE token today and would otherwise break into an unfinished word. So the new test outside quotes leaves out white space as well as the opening parenthesis. Every other character that reaches that point ends the word, including an underscore or a hyphen; my_name( then gives my as unfinished and name as the word before the parenthesis, each at its true position, where today the two are glued together.

The other side of white space is the buffer that contains only blanks, such as the space between a comma and a quote. Returning that as unfinished would fill the list with tokens nobody can use, so FlushUnfinishedWord clears the buffer in every case but adds a token only if something remains after trimming. The token itself keeps the untrimmed text, because Index is the position of the first buffered character and a trimmed text would no longer start there. For REMOVE(a, b) the second word is therefore a space and b, at index 9.

Inside quotes blanks are content, so an unclosed quote is handled apart from words and nothing is trimmed or skipped. If the string ends right after the quote, I still return a Value with empty text, placed at str.Length. A closed empty pair already yields an empty Value, and this way an unclosed quote always shows up as exactly one unfinished Value, which makes it easy to check for.

The order of tokens matters to anyone reading the list from left to right. The flush happens before the quote token is added and before the closing parenthesis is turned into its own token, so positions in the list keep rising. In the present behaviour that is not so: in the TYPE(a)CONTAINS( case the token at 5 comes after the one at 6.

Tests should pin the default first: each input above, with the property untouched, gives the tokens described for today and no token with IsUnfinished true. With the property on, I would check CONTAINS("abc, the bare opening quote, a trailing word, TYPE(a)CONTAINS(, the two-value REPLACEMENT, and TYPE with a tab before its parenthesis. The finished example REPLACEMENT("a b") should give the same six tokens both ways, since no buffered text is cut off in it.

@@ -6,7 +6,8 @@
  * with a ColumnMapping and an OldMetadataSettings inside it. ColumnMapping keeps its rows in a
  * DataTable keyed on Destination, beside a serializable list of MappingColumns records.
  * RTBTextSplitter scans a string once, left to right, and returns RTBText tokens that carry their
- * start index and a RTBCharacterType.
+ * start index and a RTBCharacterType. On request it also returns text that no parenthesis or
+ * closing quote completes, marked as unfinished.
  */
 using Pelvera.DocKIT.Core;
 
@@ -892,6 +893,8 @@
         
         private Pelvera.DMS.Controls.RTBCharacterType type;
         
+        private bool isUnfinished;
+        
         public RTBText() {
         }
         
@@ -919,6 +922,20 @@
             }
         }
         
+        /// <summary>
+        /// True for a word that no opening parenthesis follows and for a quoted value without its
+        /// closing quote; RTBTextSplitter returns such tokens only when ReturnUnfinishedText is
+        /// set.
+        /// </summary>
+        public bool IsUnfinished {
+            get {
+                return this.isUnfinished;
+            }
+            set {
+                this.isUnfinished = value;
+            }
+        }
+        
         public Pelvera.DMS.Controls.RTBCharacterType Type {
             get {
                 return this.type;
@@ -930,10 +947,27 @@
     }
 
     /// <summary>
-    /// Stateless tokenizer; one instance can be reused, since each call builds its own buffers.
+    /// Tokenizer whose only state is the ReturnUnfinishedText option; one instance can be reused,
+    /// since each call builds its own buffers.
     /// </summary>
     public class RTBTextSplitter {
         
+        private bool returnUnfinishedText;
+        
+        /// <summary>
+        /// False by default: text that is cut off is then dropped or joined with the text after
+        /// it. When true, each cut-off piece becomes a token of its own with IsUnfinished set, and
+        /// a quoted Value never takes in text from before its opening quote.
+        /// </summary>
+        public bool ReturnUnfinishedText {
+            get {
+                return this.returnUnfinishedText;
+            }
+            set {
+                this.returnUnfinishedText = value;
+            }
+        }
+        
         /// <summary>
         /// Delegates to LoopSplit; an empty string gives an empty list, and str must not be null
         /// because its Length is read.
@@ -944,6 +978,9 @@
         
         /// <summary>
         /// Single pass that buffers word characters and emits tokens at '(' or at a closing quote.
+        /// With ReturnUnfinishedText set, it also emits buffered text where that text is cut off:
+        /// TYPE(a, "b then gives Element TYPE at 0, SpecialChar ( at 4, unfinished a at 5,
+        /// Attribute " at 8, unfinished Value b at 9.
         /// Example with REPLACEMENT("a b"): Element REPLACEMENT at 0, SpecialChar ( at 11,
         /// Attribute " at 12, Value a b at 13, Attribute " at 16, Escape ) at 17.
         /// </summary>
@@ -977,11 +1014,17 @@
                 // Excludes BOM
                 if ((ch != '\uFEFF')) {
                     // An opening quote becomes its own Attribute token, and continue skips the
-                    // outside-quote handling for it; text already in the buffer is not flushed at
-                    // this point.
+                    // outside-quote handling for it; text already in the buffer is flushed at this
+                    // point only when unfinished text is wanted, and otherwise becomes the start
+                    // of the Value.
                     if (((ch == '"') 
                                 && !IsWithInQuotes)) {
                         IsWithInQuotes = true;
+                        if (this.returnUnfinishedText) {
+                            // This also discards a lone space, like the one after the comma in
+                            // ("a", "b"), so the second Value is b and not a space and b.
+                            this.FlushUnfinishedWord(chars, startIndex, rtbTexts);
+                        }
                         rtbTexts.Add(new RTBText(ch.ToString(), i, RTBCharacterType.Attribute));
                         continue;
                     }
@@ -1004,9 +1047,17 @@
                             chars.Add(ch);
                         }
                         else {
-                            // Only '(' flushes the buffer outside quotes; after ')' or other
-                            // punctuation the buffered text stays and joins with later word
-                            // characters, and text still buffered at the end is never emitted.
+                            // When unfinished text is wanted, ')' and other punctuation end the
+                            // buffered word. White space does not, so that TYPE, a tab and then (
+                            // still give the Element TYPE.
+                            if ((this.returnUnfinishedText
+                                        && ((ch != '(')
+                                        && !char.IsWhiteSpace(ch)))) {
+                                this.FlushUnfinishedWord(chars, startIndex, rtbTexts);
+                            }
+                            // Without that option only '(' flushes the buffer outside quotes; after
+                            // ')' or other punctuation the buffered text stays and joins with later
+                            // word characters, and text still buffered at the end is never emitted.
                             if (((chars.Count > 0) 
                                         && (ch == '('))) {
                                 RTBText rtbText = new RTBText();
@@ -1057,9 +1108,46 @@
                     }
                 }
             }
-            // If a quote is never closed, the characters after it stay in the buffer and no Value
-            // token is returned for them.
+            // Text still buffered here is cut off by the end of the string. Unless unfinished text
+            // is wanted, no token is returned for it, neither for a trailing word nor for the
+            // characters after a quote that is never closed.
+            if (this.returnUnfinishedText) {
+                if (IsWithInQuotes) {
+                    // An empty buffer still gives a Value, placed at the end of the string, so that
+                    // an unclosed quote always shows up as one unfinished Value.
+                    if ((chars.Count == 0)) {
+                        startIndex = str.Length;
+                    }
+                    RTBText rtbText = new RTBText();
+                    rtbText.Type = RTBCharacterType.Value;
+                    rtbText.Index = startIndex;
+                    rtbText.Text = new string(chars.ToArray());
+                    rtbText.IsUnfinished = true;
+                    rtbTexts.Add(rtbText);
+                }
+                else {
+                    this.FlushUnfinishedWord(chars, startIndex, rtbTexts);
+                }
+            }
             return rtbTexts;
+        }
+        
+        /// <summary>
+        /// Empties the buffer and adds its text as an unfinished token, unless it holds nothing but
+        /// white space. The text is not trimmed, so it still begins at startIndex.
+        /// </summary>
+        private void FlushUnfinishedWord(System.Collections.Generic.List<char> chars, int startIndex, System.Collections.Generic.List<RTBText> rtbTexts) {
+            string word = new string(chars.ToArray());
+            chars.Clear();
+            if ((word.Trim().Length > 0)) {
+                // Type stays at the enum default even for a recognized name, since only a
+                // following ( makes a word an Element.
+                RTBText rtbText = new RTBText();
+                rtbText.Text = word;
+                rtbText.Index = startIndex;
+                rtbText.IsUnfinished = true;
+                rtbTexts.Add(rtbText);
+            }
         }
     }
 }
